When an IsEmpty handler throws, the raise never cleans up after itself: the shared event arguments keep hold of the cell and control, and the level taken for that raise is never given back. A failing handler should leave nothing behind, and its exception should still reach the caller.

The handler call `isEmpty(sender, oArgs)` is followed by straight-line cleanup: the result is read, `_oSubItem` and `_oControl` are set to null, and `_oGlobal--` releases the level. All of that runs only if the handler returns normally. The handler is arbitrary application code, so an exception there skips every one of those steps. Because the args instance is reused and reachable from a static, the cell and its control stay referenced after the raise is over, and the level count stays one too high for the life of the process.

Take a handler that throws for cell A. Under the present lines, args captured inside the handler still report `SubItem` as A afterwards, and the count is off by one; a second throw makes it two, and probably each leaked level pins its own args object. With the cleanup in a finally block, the captured args report null for both `SubItem` and `Control`, and the count returns to where it was. A handler that sets `IsEmpty` to true gives true either way, since the return expression is evaluated before the finally block runs. That ordering also makes the `bIsEmpty` local unnecessary.

I considered catching the exception and returning false, but that would hide a fault in the handler and report a cell as not empty without any basis. The grid returns this result directly, so a made-up answer would go straight into its logic. Letting the exception through keeps what callers get today, and I state that in the method's documentation because the cleanup guarantee is worth relying on.

Nested raises matter too: if an inner raise throws and the outer handler catches it, the inner level must be released before the outer one finishes, which a finally block ensures. A test should capture the args in a throwing handler, check that the same exception arrives, check that both references are null afterwards, and then confirm that a following raise with a well-behaved handler still returns true.

@@ -32,6 +32,10 @@
 		/// returning that event just to get the value.  Again
 		/// this eliminates crites, garbage and errors.
 		/// </returns>
+		/// <remarks>
+		/// An exception thrown by a handler is passed on to the
+		/// caller, after the shared args have been released.
+		/// </remarks>
 		public static bool Invoke(IsEmptyEventHandler isEmpty
 			, object sender, ListSubItem subItem, Control control)
 		{
@@ -50,16 +54,20 @@
 				// false, not the answer from the previous raise.
 				oArgs._bIsEmpty = false;
 
-				isEmpty(sender, oArgs);
-				// Read before the fields are cleared and the level is released.
-				bool bIsEmpty = oArgs.IsEmpty;
-
-				// Cleared so the shared instance holds no reference to the cell or control between
-				// raises.
-				oArgs._oSubItem = null;
-				oArgs._oControl = null;
-				_oGlobal--;
-				return bIsEmpty;
+				try
+				{
+					isEmpty(sender, oArgs);
+					// Read before the fields are cleared and the level is released.
+					return oArgs.IsEmpty;
+				}
+				finally
+				{
+					// Cleared so the shared instance holds no reference to the cell or control
+					// between raises, even when a handler throws.
+					oArgs._oSubItem = null;
+					oArgs._oControl = null;
+					_oGlobal--;
+				}
 			}
 		}
 		/// <summary>
